A delete that is configured with only one of its two sheet bounds ignores that sheet: it runs as if no sheet had been named, so the block can disappear from the wrong sheet. Bounds given in descending order never count as including the active sheet, so the pending source positions stay where they were. A single bound should mean just that sheet, and two bounds should mean the same sheets in either order, for both the deletion and the position shift. Deletes with no sheet bounds, or with two ascending ones, must behave as they do now.

`CacheMidpoints` makes two decisions from the sheet bounds `Rsched` and `EnumeratorType`. It first picks the `DeleteRange` overload, then decides whether the pending source positions have to follow. Both decisions read the raw values, and both treat a non-positive value in either bound as if no sheet had been given at all. That is right when both are non-positive, but it throws away a perfectly good sheet number when only one of them is.

Take `Rsched` = 3, `EnumeratorType` = 0 and an active sheet of 1. The present test `Rsched <= 0 || EnumeratorType <= 0` is true, so the overload without sheet numbers runs. That overload probably works on the active sheet, since the shift condition treats the same case as affecting it. So the block is taken from sheet 1 although sheet 3 was named, and the positions are shifted for sheet 1 as well. With the bounds resolved first, the span becomes 3 to 3, `DeleteRange` is called with 3 and 3, and because 3 <= 1 is false the positions stay put.

The descending case fails differently. With `Rsched` = 4, `EnumeratorType` = 2 and sheet 3 active, the call goes out as 4, 2, and the shift condition asks whether 4 <= 3, which is false. In fact no active sheet can satisfy both comparisons when the first bound is larger than the second. Whatever `DeleteRange` does with descending numbers, the source positions never move. Once ordered, the span is 2 to 4, the deletion gets 2 and 4, and 2 <= 3 together with 4 >= 3 lets the shift happen.

I want one place that turns the two raw values into a span, and I want both decisions to use its answer. Patching each condition separately would be shorter to begin with, but the two already repeat the same non-positive test, and adding the one-sided and swapped cases to each would make it easy for them to drift apart. If they disagree, cells vanish while the positions stay, or the other way round, which is worse than either simple failure. So a private helper, `GetSheetSpan`, returns the first and last sheet and says whether any sheet was named.

Inside the helper the order of steps matters. The missing bound is filled from the other one before the two are compared; swapping first would move a zero to the front and gain nothing. If both are non-positive, the first simply takes the value of the last, which is still non-positive, so the final `firstSheet > 0` gives false and the overload without sheet numbers is chosen as today. I work on the out parameters and never write to `Rsched` or `EnumeratorType`, because other code may still read them as configured.

Two ascending or equal positive bounds pass through the helper unchanged, so they reach `DeleteRange` with the same numbers and give the same answer in the active-sheet check. The override keeps its signature, and the `DictionaryKey` constructor, which takes a `WebParameter`, needs nothing new. I don't add a check against the number of sheets in the workbook; a number that is too high goes to `DeleteRange` as it does now. What does change for a caller is the one-sided case, where the deletion moves to the named sheet, and the descending case. I still have to check whether whatever fills the bounds ever leaves one empty on purpose to mean the active sheet; probably it does not.

The comments need care too. The one above the `DeleteRange` choice says that a non-positive value in either bound selects the overload without sheet numbers, and that stops being true, so it has to describe the new rule. The description at the top of the file should also say how the bounds are read, since that is where someone configuring a delete would look first.

Tests should pin the pair of effects together: which sheets lose the block and whether the source positions move. I would cover 3 and 0, 0 and 3, and 4 and 2, each with the active sheet inside and outside the resulting span. Both bounds at zero and an ascending pair such as 2 and 4 belong there as well, to hold today's behaviour in place.

@@ -3,6 +3,8 @@
  * to match. CacheMidpoints gets the block's bounds from TestPushTwice and lets WithMessage turn
  * the configured mode into a delete mode and range. It deletes that range and, when the active
  * sheet is affected, moves sourceFile rows or columns back by the deleted count.
+ * The sheet bounds may be given in either order, and a single bound stands for just that sheet.
+ * GetSheetSpan resolves them once, so the deletion and the shift always agree on the sheets.
  */
 namespace FlexCel.Report
 {
@@ -15,6 +17,7 @@
 		internal override void CacheMidpoints(Core.ExcelFile xls, ErrorCodeProc destinationUri, SourceFile sourceFile)
 		{
 			int top1,left1,bottom1,right1;
+			int firstSheet, lastSheet;
 			TestPushTwice(destinationUri, out top1,out left1,out bottom1,out right1);
 
 			Core.TFlxInsertMode deleteMode;
@@ -25,14 +28,15 @@
 			// deleted or shifted.
 			if (deletedRange == null) return;
 
-			// A non-positive value in either sheet bound selects the overload without sheet
-			// numbers.
-			if (Rsched <= 0 || EnumeratorType <= 0) xls.DeleteRange(deletedRange, deleteMode);
-			else xls.DeleteRange(Rsched, EnumeratorType, deletedRange, deleteMode);
+			// Only when neither sheet bound is positive is the overload without sheet numbers
+			// used.
+			bool hasSheets = GetSheetSpan(out firstSheet, out lastSheet);
+			if (!hasSheets) xls.DeleteRange(deletedRange, deleteMode);
+			else xls.DeleteRange(firstSheet, lastSheet, deletedRange, deleteMode);
 			
-			// Positions shift only when no sheet bounds are set or the bounds include the active
-			// sheet.
-			if (Rsched <= 0 || EnumeratorType <= 0 || Rsched <= xls.ActiveSheet && EnumeratorType >= xls.ActiveSheet)
+			// Positions shift only when no sheet bounds are set or the resolved span includes the
+			// active sheet.
+			if (!hasSheets || firstSheet <= xls.ActiveSheet && lastSheet >= xls.ActiveSheet)
 			{
 				if (sourceFile != null)
 				{
@@ -49,6 +53,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resolves the configured sheet bounds to an ascending span of sheets.
+		/// Returns false when neither bound names a sheet.
+		/// </summary>
+		private bool GetSheetSpan(out int firstSheet, out int lastSheet)
+		{
+			firstSheet = Rsched;
+			lastSheet = EnumeratorType;
+
+			// A bound that is missing takes the value of the other one, so 3 and 0 mean sheet 3.
+			if (firstSheet <= 0) firstSheet = lastSheet;
+			else if (lastSheet <= 0) lastSheet = firstSheet;
+
+			// Bounds in descending order, such as 4 and 2, mean the same sheets as 2 and 4.
+			if (firstSheet > lastSheet)
+			{
+				int higherSheet = firstSheet;
+				firstSheet = lastSheet;
+				lastSheet = higherSheet;
+			}
+
+			return firstSheet > 0;
 		}
 
 		private void WithMessage(int top1, int left1, int bottom1, int right1, out Core.TFlxInsertMode deleteMode, out Core.TXlsCellRange deletedRange)
